The busy indicator effect for Android is more roundabout than its small job needs. The shared effect is kept for the life of the object, although it only supplies a background colour during attach. The page's busy state is worked out in one place as a value that may be null, then turned into a plain flag and handed to another. Please tidy this so that each piece of state lives only where it is used and the busy decision is made in one place. What appears on screen, and when, must not change.

The effect does two things in the lines I care about: it prepares a view on attach, and it reacts to the page's IsBusy flag. Both work, but both carry more state and more hand-offs than they need. I treat this strictly as a simplification, so the measure of success is that the same view goes up for the same flag at the same moment.

The first awkward spot is the activityIndicatorEffect field. OnAttached assigns it at the top and reads its BackgroundColor a few lines later, in the same method. Keeping it as a field suggests that something later in the object's life depends on it, and a reader has to go looking for that use. The lookup also spells the fully qualified shared type three times counting the field: once in the declaration, once in the cast and once in the predicate. The qualification itself is needed, because the platform class has the same short name, but saying it once is enough.

I make it a local called sharedEffect and find it with OfType followed by FirstOrDefault. OfType applies the same type test as the present predicate and already yields the right static type, so the cast goes away. An alias for the long type name would also shorten the lines, but it would leave the field and the double mention of the type in place. With a single remaining mention, an alias earns nothing.

I also move the lookup down next to the SetBackgroundColor call. The existing comment has to explain that the effect is needed after inflation, and that explanation exists only because the two lines are apart. The order matters a little in the failure case. If an element carries no shared effect, the present code gets null from FirstOrDefault, inflates the view, stores it, and then fails with a NullReferenceException on reading BackgroundColor. The new lines inflate and store first, get null from the lookup, and fail on the same read with the same exception. I do not add a guard, since that would be a different behaviour.

The second awkward spot is the IsBusy path. The queued lambda reads the flag through a conditional access, which gives a nullable bool, stores it, and then coalesces it while calling ShowHideActivityIndicator. That method takes a bool whose only meaning is the page's busy state, and branches on it. The decision is therefore split across two methods, and the comment about elements that are not pages sits above the property-name check, away from the coalescing it describes.

I let the method read the flag itself and rename it UpdateActivityIndicator, since it no longer takes an instruction to show or hide. It is private, so the rename stays inside the class, and the comment in OnAttached that refers to it follows. The other direction, folding everything into the lambda, would put the try block inside the property-changed handler, which reads worse. With the callback down to a single call, the property check becomes an early return.

Timing is the edge case to protect. Today IsBusy is read when the callback runs, not when the property change arrives. If a page sets IsBusy to true and then to false before the queue is served, both callbacks see false. Capturing the value outside the lambda would make the first callback see true, so I keep the read inside the method that the callback invokes and say so in its summary. I also place the read before the try block, because at present it happens outside it too, and the catch should not cover more than it does now.

With concrete values, take a page whose IsBusy is true when the callback runs. The present lines store true, pass true as visible, and call AddView on the root view if that is a ViewGroup. The new lines compute isBusy as true and reach the same AddView call. For an element that is not a Page, the present lines store null and pass false, so the AddView branch is skipped; the new lines compute false directly and skip it as well.

A test should pin down that a busy page adds the view, that an element which is not a Page never does, and that a flag flipped back before the queue runs leaves nothing added. A check that the view takes the shared effect's BackgroundColor covers the attach side. These probably need a device or an emulator, since they involve real Android views.

@@ -21,20 +21,18 @@
 {
 	public class ActivityIndicatorEffect : PlatformEffect
 	{
-		QuameRix.VisualDesign.ActivityIndicatorEffect activityIndicatorEffect;
 		Android.Views.View activityIndicatorView;
 
 		protected override void OnAttached ()
 		{
-            // Expects the element to carry the shared effect, because its BackgroundColor is read
-            // after the view is inflated.
-            activityIndicatorEffect = (QuameRix.VisualDesign.ActivityIndicatorEffect)Element.Effects.FirstOrDefault (e => e is QuameRix.VisualDesign.ActivityIndicatorEffect);
-
             LayoutInflater inflater = ((Activity)Forms.Context).LayoutInflater;
-            // No parent is given, so the view stays detached until ShowHideActivityIndicator adds
+            // No parent is given, so the view stays detached until UpdateActivityIndicator adds
             // it to the root view.
             activityIndicatorView = inflater.Inflate (Resource.Layout.ActivityIndicator, null);
-			activityIndicatorView.SetBackgroundColor (activityIndicatorEffect.BackgroundColor.ToAndroid ());
+
+			// Expects the element to carry the shared effect, which supplies the BackgroundColor.
+			var sharedEffect = Element.Effects.OfType<QuameRix.VisualDesign.ActivityIndicatorEffect> ().FirstOrDefault ();
+			activityIndicatorView.SetBackgroundColor (sharedEffect.BackgroundColor.ToAndroid ());
 		}
 		protected override void OnDetached ()
 		{
@@ -45,25 +43,28 @@
 		protected override void OnElementPropertyChanged (System.ComponentModel.PropertyChangedEventArgs args)
 		{
 			base.OnElementPropertyChanged (args);
-			// Only IsBusy changes are handled, and the element is read as a Page; if it is not a
-			// Page, busy becomes null and is treated as false.
-			if (args.PropertyName == Page.IsBusyProperty.PropertyName) {
-				ThreadHelper.BeginInvokeOnMainThread (() => {
-					var isBusy = (Element as Page)?.IsBusy;
-                    ShowHideActivityIndicator(isBusy ?? false);
-                });
+			// Only IsBusy changes are handled.
+			if (args.PropertyName != Page.IsBusyProperty.PropertyName) {
+				return;
 			}
+
+			ThreadHelper.BeginInvokeOnMainThread (() => UpdateActivityIndicator ());
 		}
 
         /// <summary>
-        /// Runs from a queued main-thread callback, which can fire after OnDetached has disposed
-        /// the view; the catch logs that case instead of letting it escape.
+        /// Shows the view while the page is busy and removes it otherwise. IsBusy is read when the
+        /// queued main-thread callback runs, not when the property change arrives.
+        /// The callback can fire after OnDetached has disposed the view; the catch logs that case
+        /// instead of letting it escape.
         /// </summary>
-        private void ShowHideActivityIndicator(bool visible)
+        private void UpdateActivityIndicator()
         {
+            // An element that is not a Page counts as not busy.
+            var isBusy = (Element as Page)?.IsBusy ?? false;
+
             try
             {
-                if (visible)
+                if (isBusy)
                 {
                     (Container.RootView as ViewGroup)?.AddView(activityIndicatorView);
                 }
